The dynamic effects of a contextual diplomatic term are much weaker than the term's condition. The condition can read both the proposing empire and the other empire. A dynamic effect's amount sees only the empire that produces it, so it cannot be written relative to the other side, for example as a share of what the other empire holds. Worse, any result that is not exactly a float counts as 0, so a whole-number or double result silently turns the effect into nothing.

Amount expressions should see both empires, the same way the condition does. Every numeric result should count at its value.

Today the term evaluates expressions in two ways. `CheckContext` builds a `PrerequisiteContext` on the proposing empire and registers the other empire under `OtherEmpireContextName`, so a condition can name `OtherEmpire`. `FillAvailableDynamicContexts` builds a bare `PrerequisiteContext` on whichever empire `useFirstEmpireForProduction` picks and registers nothing. An amount expression that refers to `OtherEmpire` therefore has nothing to resolve against. The datatable author has no way to express "give a tenth of what the receiver has" or "pay in proportion to the gap between us."

The second weakness is in how the result is taken. The interpreter returns an `object`, and the line keeps it only when `value is float`; everything else becomes `0f`. An integer or a double is a perfectly good amount, but today it yields a zero dynamic effect context with no sign that anything went wrong. Whether a literal such as "10" comes back as an int or a float probably depends on the tokenizer. A datatable entry can therefore be right or silently void depending on how it is spelled.

The shared piece is the context itself. Both the condition and the dynamic effects need a context that reads one empire as Context and the other as `OtherEmpire`. So I pull its construction into one private static helper that takes the two empires. `CheckContext` uses it for the proposer and the other empire, exactly as it does now, so its result cannot change. `FillAvailableDynamicContexts` uses it for the producing empire and the non-producing one. I name both explicitly from `useFirstEmpireForProduction` so the swap is visible: when the flag is true, `empire` is Context and `otherEmpire` is `OtherEmpire`; when false, the reverse. The foreign affairs department calls it with false. There the other empire becomes Context, as today, and the department's own empire becomes `OtherEmpire`.

I considered leaving `FillAvailableDynamicContexts` alone and having callers register the other empire, the way the manager registers it on the context it hands to `FillAvailableContexts`. That puts the duty on every caller. The dynamic context list is built here, from an interpreter context created here, so a caller has no handle to register anything on. Building the context inside the definition is the only place it can be done once and right. `FillAvailableContexts` keeps taking its context from the caller; its signature and behaviour stay as they are.

For the value I add a second private helper that turns the interpreter's result into a float. A float passes through unchanged, so every amount that works today gives the same number. Double, int, long and decimal are converted at their value. Anything else, such as a bool, a string or null, still gives `0f` as before. I deliberately avoid a blanket `Convert.ToSingle`, which would throw on an unparsable string and would need `System` imported. The explicit type checks keep the "not a number means zero" rule and only widen what counts as a number.

Three examples with the flag false. An amount that evaluates to the float 12.5 gives a context with 12.5 before and after. An amount whose expression comes back as the int 10 gives 0 today and 10 afterwards. An amount that names `OtherEmpire` cannot be resolved today; afterwards it reads the first empire passed in, since the second is the producer.

Edge cases. Registering `OtherEmpire` on the dynamic effect context should not change any existing amount that does not mention it, since it only adds a named object; I would still check that the interpreter does not treat extra registrations specially. A null `DynamicEffects` array is still treated as empty. The order of the produced contexts still follows the order of the effects, and names are passed through untouched. Negative results are not clamped; that would change numbers callers get today.

The doc comments must follow. The class summary describes the condition's two empires, but only says "its dynamic effects". The `DynamicEffect` summary says the amount is read on the producing empire as Context and nothing more. Both should now say the other empire is `OtherEmpire`. The `FillAvailableDynamicContexts` summary should also say that any numeric result counts and anything else is 0. Nothing public is renamed. `CheckContext` keeps its signature and semantics, and the `uses` callers compile unchanged.

A test should pin four things. With the flag true and false, an amount naming `OtherEmpire` reads the non-producing empire. An int or double result arrives at its value rather than 0. A float result arrives unchanged. A non-numeric result still gives 0. One more case should show that `CheckContext` answers the same as before for a condition naming `OtherEmpire`.

@@ -9,8 +9,9 @@
 /// A term that an empire may propose another in a contextual diplomatic exchange, from the
 /// contextual term datatable: the condition (read on the proposing empire as Context and the other
 /// as OtherEmpire) under which it is offered, the turns before it may be proposed again, the war
-/// declarations that cancel it, its dynamic effects, and the choices of the answer. A term has no
-/// context entity: it is offered in the context GameEntityGUID.Zero.
+/// declarations that cancel it, its dynamic effects (read on the producing empire as Context and
+/// the other as OtherEmpire), and the choices of the answer. A term has no context entity: it is
+/// offered in the context GameEntityGUID.Zero.
 /// </summary>
 public class ContextualDiplomaticTermDefinition : DatatableElement {
 	public static readonly StaticString OtherEmpireContextName = "OtherEmpire";
@@ -44,8 +45,7 @@
 
 	/// <summary>Whether the term may be proposed in the context: it has none, and, unless only its form is checked, its condition holds.</summary>
 	public bool CheckContext(Empire empire, Empire otherEmpire, bool checkFormOnly, IGameEntity context) {
-		PrerequisiteContext prerequisiteContext = new PrerequisiteContext(empire.SimulationObject);
-		prerequisiteContext.Register(ContextualDiplomaticTermDefinition.OtherEmpireContextName, otherEmpire.SimulationObject);
+		PrerequisiteContext prerequisiteContext = ContextualDiplomaticTermDefinition.CreateContext(empire, otherEmpire);
 		return context == null && (checkFormOnly || this.Condition == null || this.Condition.Check(prerequisiteContext));
 	}
 
@@ -58,13 +58,45 @@
 		}
 	}
 
-	/// <summary>Each dynamic effect's amount, read on the empire that produces it: the first, or the other.</summary>
+	/// <summary>
+	/// Each dynamic effect's amount, read on the empire that produces it (the first, or the other) as Context,
+	/// with the empire that does not produce it as OtherEmpire. Any numeric result counts; anything else is 0.
+	/// </summary>
 	public void FillAvailableDynamicContexts(Empire empire, Empire otherEmpire, bool useFirstEmpireForProduction, List<ContextualDiplomaticTermDynamicEffectContext> dynamicEffectContexts) {
-		InterpreterContext interpreterContext = new PrerequisiteContext((useFirstEmpireForProduction ? empire : otherEmpire).SimulationObject);
+		Empire producingEmpire = useFirstEmpireForProduction ? empire : otherEmpire;
+		Empire nonProducingEmpire = useFirstEmpireForProduction ? otherEmpire : empire;
+		InterpreterContext interpreterContext = ContextualDiplomaticTermDefinition.CreateContext(producingEmpire, nonProducingEmpire);
 		foreach (DynamicEffect dynamicEffect in this.DynamicEffects ?? new DynamicEffect[0]) {
 			object value = Interpreter.Execute(Interpreter.TokenizeToReversePolishNotation(dynamicEffect.Amount), interpreterContext);
-			dynamicEffectContexts.Add(new ContextualDiplomaticTermDynamicEffectContext(dynamicEffect.Name, value is float ? (float)value : 0f));
+			dynamicEffectContexts.Add(new ContextualDiplomaticTermDynamicEffectContext(dynamicEffect.Name, ContextualDiplomaticTermDefinition.ToAmount(value)));
 		}
+	}
+
+	/// <summary>A context that reads the empire as Context and the other empire as OtherEmpire, as the condition and the dynamic effects expect.</summary>
+	private static PrerequisiteContext CreateContext(Empire empire, Empire otherEmpire) {
+		PrerequisiteContext prerequisiteContext = new PrerequisiteContext(empire.SimulationObject);
+		prerequisiteContext.Register(ContextualDiplomaticTermDefinition.OtherEmpireContextName, otherEmpire.SimulationObject);
+		return prerequisiteContext;
+	}
+
+	/// <summary>The amount a dynamic effect's expression gives: any numeric result, as a float; anything else, 0.</summary>
+	private static float ToAmount(object value) {
+		if (value is float) {
+			return (float)value;
+		}
+		if (value is double) {
+			return (float)(double)value;
+		}
+		if (value is int) {
+			return (int)value;
+		}
+		if (value is long) {
+			return (long)value;
+		}
+		if (value is decimal) {
+			return (float)(decimal)value;
+		}
+		return 0f;
 	}
 
 	/// <summary>The condition of the term, with the changes that call for it to be checked again.</summary>
@@ -73,7 +105,7 @@
 		public ContextualDiplomacyFlag Flag { get; set; }
 	}
 
-	/// <summary>An amount of a resource (its Name), read on the producing empire as Context.</summary>
+	/// <summary>An amount of a resource (its Name), read on the producing empire as Context and the other empire as OtherEmpire.</summary>
 	public class DynamicEffect {
 		[XmlAttribute]
 		public string Name { get; set; }
